Every entry on the local leaderboards is stored with a Rank of 0, and ranks are never filled in afterwards. Scores posted so far carry that 0 in the saved data, and screens that read the stored JSON cannot show positions. A game also cannot tell where a posted score landed, or whether it was cut off the board. It cannot ask in advance whether a score would make a board. Stored ranks should always match each board's order, with tied scores sharing a place. Data saved earlier should be corrected on load. Callers need the placement of a score, both after posting it and beforehand.

PostScore builds each new entry with Score, Rank and Date fields. Rank is written as the literal 0, and the comment above it says so plainly. Nothing later in the method touches Rank again. It counts the entries that strictly beat the new score to get tTargetIndex, inserts the entry there, removes the element at index EntryCount if the list has grown past it, and saves. Every entry that has ever gone through PostScore therefore holds Rank 0. GetScoreDataFor prints whatever is stored, so any screen reading a board sees a column of zeros. PostScore also returns void, so the caller learns neither the position nor the fact that a score fell straight off a full board.

The real cause is that rank is a property of the whole board, not of one entry. Inserting a score shifts every entry below it. Giving the new entry its own value would still leave the rest of the board stale. Ranks need recomputing over the board after each insert and trim. Data that is already saved needs the same pass when it is loaded.

I want a private routine that walks a board's Data array in list order and writes a Rank into each entry, counting from 1. Ties should share a place, using competition ranking: an entry whose score equals the previous entry's score takes the previous rank, and the next different score takes its own index plus one. For a descending board [90, 70, 70, 50] that gives 1, 2, 2, 4. The same pass works for an ascending board [12, 15, 15, 20], giving 1, 2, 2, 4, because it only compares neighbours for equality and never needs the Descending flag. It relies on the list already being in board order. PostScore keeps it in that order, and the bundled default is probably laid out the same way.

This ranking also agrees with the existing insertion rule. The index counts only the entries that strictly beat the new score, so an entry inserted at tTargetIndex, unless it lands first, always has a strictly better neighbour before it. Its rank is therefore exactly tTargetIndex plus one. The equal scores it lands ahead of share that rank. The tie-handling comment with its [90, 70, 70, 50] example stays true as written.

Writing the value means updating an existing Rank field in place by assigning its n. Reading n is already how this code gets Score and EntryCount. If an entry has no Rank field at all, as a hand-written bundled entry might not, the routine adds one with AddField, the same call PostScore already uses. Entries that are not objects or that lack a Score are skipped rather than allowed to throw.

I considered rebuilding each entry as a fresh object instead of updating it. That would silently drop any extra fields a bundled entry carries, and it would reorder keys, so updating in place is safer. The stored layout is unchanged: the same top-level boards, the same Data, EntryCount and Descending fields, and the same three entry fields. Only the Rank values change, from 0 to real positions.

Saved data from before this change is full of zeros. A second private routine therefore walks every top-level field of mJSONObject. For each field that is an object with an array-typed Data, it runs the renumbering. InitializeLeaderboards calls this between parsing and SaveData, so Awake corrects the old string on the first load. ClearAllScores routes through InitializeLeaderboards too, so a reset board is renumbered as well, and I amend its comment to say so.

This routine has to be defensive, unlike PostScore. It runs on every load, and a board that GetScoreDataFor could print without complaint must not start throwing just because it is loaded. So it skips a root that did not parse into an object, skips boards that are not objects, and skips boards whose Data is missing or not an array.

One consequence a caller of InitializeLeaderboards will notice: the text it passes in is stored and exposed through ScoreData in renumbered form, not byte for byte. Because SaveData reprints mJSONObject, the text was already reformatted before. Now the Rank values differ as well.

For reporting placement, PostScore returns an int instead of void: the new entry's rank, or 0 when the board is not registered or the trim removed the new entry. The instance is added as a component by the static ScoreHandler and reached through its Instance property. Any existing statement call to PostScore still compiles and ignores the value.

To find out whether the entry survived, I search the list by reference with object.ReferenceEquals rather than assuming it still sits at tTargetIndex. If a bundled board already holds more than EntryCount entries, the single RemoveAt(tMaxEntries) can fall before the new entry and shift it down one. The search handles that case. The unregistered-board branch keeps its existing log line and returns 0 after it.

Asking ahead of time is the other half. I add a public GetRankFor that takes a score and a board name. It reads Data, EntryCount and Descending the way PostScore does, counts the entries ahead, and returns that count plus one when the count is below EntryCount, otherwise 0. It saves nothing.

To keep GetRankFor and PostScore from disagreeing, the counting loop moves into one private helper that both call. While moving it I drop the nested tDecending==false check, which can never be false inside the else branch; the comparisons themselves are unchanged. The two answers match whenever a board holds at most EntryCount entries, which PostScore maintains. Like GetScoreDataFor, the new method assumes mJSONObject has been loaded, and I leave that behaviour as it is.

Worked examples. Take a descending board with EntryCount 10 holding 90, 70 and 50, all at Rank 0. Posting 70 today yields [90, 70, 70, 50] with every Rank at 0 and returns nothing. With the new lines, ranks become 1, 2, 2, 4 and the call returns 2. Now take a full board with EntryCount 3 holding 90, 70 and 50. Posting 40 inserts it at index 3, the trim removes it, and the call returns 0; GetRankFor(40, board) also gives 0, while GetRankFor(60, board) gives 3. A test should pin these down. It should also check that old data saved with all zeros comes back renumbered after InitializeLeaderboards, and that an ascending board ranks ties the same way. Finally, a board with fewer entries than EntryCount should always accept a score, and an empty board should give the first posted score rank 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps local leaderboards as one JSON object, persisted as a string in PlayerPrefs under
  * ScoreHandlerData. Awake loads the saved string or, failing that, a bundled text resource of the
- * same name. InitializeLeaderboards parses that text and saves at once, and PostScore inserts a
- * ranked entry into one board, trims it to size and saves again. SaveData keeps mScoreData in step
- * with mJSONObject by reprinting the object.
+ * same name. InitializeLeaderboards parses that text, renumbers the ranks of every board and saves
+ * at once. PostScore inserts an entry into one board, trims it to size, renumbers that board's ranks,
+ * saves again and reports the rank the new score took. GetRankFor answers the same question without
+ * posting. SaveData keeps mScoreData in step with mJSONObject by reprinting the object.
  */
 using UnityEngine;
 using System;
@@ -67,12 +68,14 @@
         }
 
     /// <summary>
-    /// Replaces all leaderboards with the given data.
+    /// Replaces all leaderboards with the given data and renumbers the ranks of every board, so data
+    /// saved while every Rank was written as 0 is corrected on load.
     /// </summary>
     public void InitializeLeaderboards(string pLeaderboardData)
     {
         this.mScoreData=pLeaderboardData;
         this.mJSONObject=new FBKit.JSONObject(this.mScoreData);
+        this.RefreshAllRanks();
 
         this.SaveData();
     }
@@ -105,9 +108,37 @@
     }
 
     /// <summary>
-    /// Posts the score to the named leaderboard.
-    /// </summary>
-    public void PostScore(int pScore,string pLeaderBoardName)
+    /// Returns the rank, counting from 1, that the score would take on the named leaderboard if it
+    /// were posted now, or 0 when the board is not registered or the score would not make the board.
+    /// Nothing is saved.
+    /// </summary>
+    public int GetRankFor(int pScore,string pLeaderBoardName)
+    {
+        FBKit.JSONObject tLeaderBoard=this.mJSONObject.GetField(pLeaderBoardName);
+
+        if(tLeaderBoard != null){
+            FBKit.JSONObject tEntries=tLeaderBoard.GetField("Data");
+            int tMaxEntries=(int)tLeaderBoard.GetField("EntryCount").n;
+            bool tDecending=tLeaderBoard.GetField("Descending").b;
+
+            int tTargetIndex=this.CountEntriesAhead(tEntries,pScore,tDecending);
+
+            // Same place and trim rule as PostScore: a score that lands at index EntryCount or
+            // beyond is cut off.
+            if(tTargetIndex<tMaxEntries)
+            {
+                return tTargetIndex+1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Posts the score to the named leaderboard and returns the rank it took there, counting from 1,
+    /// or 0 when the board is not registered or the score was trimmed off the board.
+    /// </summary>
+    public int PostScore(int pScore,string pLeaderBoardName)
     {
         FBKit.JSONObject tLeaderBoard=this.mJSONObject.GetField(pLeaderBoardName);
         
@@ -120,7 +151,7 @@
             
             FBKit.JSONObject tEntry=new FBKit.JSONObject(FBKit.JSONObject.Type.OBJECT);
             tEntry.AddField("Score",pScore);
-            // Rank is always written as 0 here, and Date uses local time.
+            // Rank starts at 0 and is filled in once the entry has its place; Date uses local time.
             tEntry.AddField("Rank",0);
             string tThisDate=System.DateTime.Now.ToString("HH:mm yyyy-MM-dd");
             tEntry.AddField("Date",tThisDate);
@@ -128,29 +159,7 @@
             // The index counts entries that strictly beat the new score, so a tie lands ahead of
             // the existing equal score. Example: descending [90, 70, 50] with 70; only 90 beats
             // it, so index 1 gives [90, 70, 70, 50].
-            int tTargetIndex=0;
-            
-            foreach (FBKit.JSONObject lEntry in tEntries.list)
-            {
-                int tCurrentScore=(int)lEntry.GetField("Score").n;
-                
-                if(tDecending)
-                {
-                    if(pScore<tCurrentScore)
-                    {
-                        tTargetIndex++;
-                    }
-                }else
-                {
-                    if(tDecending==false)
-                    {
-                        if(pScore>tCurrentScore)
-                        {
-                            tTargetIndex++;
-                        }
-                    }
-                }
-            }
+            int tTargetIndex=this.CountEntriesAhead(tEntries,pScore,tDecending);
             
             if(tEntries.list.Count>0)
             {
@@ -168,10 +177,26 @@
                 tEntries.list.RemoveAt(tMaxEntries);
             }
             
+            this.RefreshRanks(tEntries);
+
+            // A score trimmed straight off the end is no longer in the list and reports rank 0.
+            int tRank=0;
+            foreach (FBKit.JSONObject lEntry in tEntries.list)
+            {
+                if(object.ReferenceEquals(lEntry,tEntry))
+                {
+                    tRank=(int)lEntry.GetField("Rank").n;
+                    break;
+                }
+            }
+            
             this.SaveData();
+
+            return tRank;
         }else
         {
             Debug.Log("This leaderBoard has yet to be registered");
+            return 0;
         }
     }
     
@@ -195,7 +220,7 @@
         this.mJSONObject=null;
         
         // The key was just deleted, so this reload takes the bundled resource and resets every
-        // board to its bundled contents.
+        // board to its bundled contents, with ranks renumbered.
         string tScoreData=string.Empty;
         
         if(PlayerPrefs.HasKey("ScoreHandlerData")==true)
@@ -222,6 +247,99 @@
     }
 
     /// <summary>
+    /// Counts the entries that strictly beat the score, which is the index it is inserted at.
+    /// </summary>
+    private int CountEntriesAhead(FBKit.JSONObject pEntries,int pScore,bool pDescending)
+    {
+        int tCount=0;
+
+        foreach (FBKit.JSONObject lEntry in pEntries.list)
+        {
+            int tCurrentScore=(int)lEntry.GetField("Score").n;
+
+            if(pDescending)
+            {
+                if(pScore<tCurrentScore)
+                {
+                    tCount++;
+                }
+            }else
+            {
+                if(pScore>tCurrentScore)
+                {
+                    tCount++;
+                }
+            }
+        }
+
+        return tCount;
+    }
+
+    /// <summary>
+    /// Writes a Rank into every entry of a board's Data array, counting from 1 in list order.
+    /// Entries that share a score share the rank of the first of them, and the next different score
+    /// skips the shared places, so [90, 70, 70, 50] ranks as 1, 2, 2, 4.
+    /// </summary>
+    private void RefreshRanks(FBKit.JSONObject pEntries)
+    {
+        int tRank=0;
+        int tPreviousScore=0;
+
+        for(int i=0;i<pEntries.list.Count;i++)
+        {
+            FBKit.JSONObject lEntry=pEntries.list[i];
+
+            // Entries without a score are left as they are.
+            if(lEntry.type!=FBKit.JSONObject.Type.OBJECT || lEntry.GetField("Score")==null)
+            {
+                continue;
+            }
+
+            int tCurrentScore=(int)lEntry.GetField("Score").n;
+
+            if(i==0 || tCurrentScore!=tPreviousScore)
+            {
+                tRank=i+1;
+            }
+            tPreviousScore=tCurrentScore;
+
+            FBKit.JSONObject tRankField=lEntry.GetField("Rank");
+            if(tRankField != null)
+            {
+                tRankField.n=tRank;
+            }else
+            {
+                lEntry.AddField("Rank",tRank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renumbers every leaderboard that has a Data array.
+    /// </summary>
+    private void RefreshAllRanks()
+    {
+        if(this.mJSONObject==null || this.mJSONObject.type!=FBKit.JSONObject.Type.OBJECT)
+        {
+            return;
+        }
+
+        foreach (FBKit.JSONObject lLeaderBoard in this.mJSONObject.list)
+        {
+            if(lLeaderBoard.type!=FBKit.JSONObject.Type.OBJECT)
+            {
+                continue;
+            }
+
+            FBKit.JSONObject tEntries=lLeaderBoard.GetField("Data");
+            if(tEntries != null && tEntries.type==FBKit.JSONObject.Type.ARRAY)
+            {
+                this.RefreshRanks(tEntries);
+            }
+        }
+    }
+
+    /// <summary>
     /// On destroy.
     /// </summary>
     void OnDestroy()
